While the prologue is running, the pause menu's second button starts a new game without the prologue, but the menu keeps accepting clicks afterwards. A second click can start the game again or trigger another menu action. Once a skip is chosen, further clicks should be ignored.

The class comment sets out the rule for this menu: every handler checks the shared locked flag first, and the actions that leave the current game set it so later clicks do nothing. Only buttons five and six follow the second half of that rule. When guideRunning is true, button two calls DSPGame.StartGameSkipPrologue and returns with the flag untouched. Replacing the running game is as final as ending it, so the omission looks like an oversight.

Take two quick clicks during the prologue, with the menu still on screen after the first. At present locked is false both times, so if guideRunning still reads true, StartGameSkipPrologue runs twice. If the game data is already being replaced, the second click reads GameMain.data in the middle of that change. A click on the load or quit button after the skip gets through in the same way. With the flag set, the first click starts the skip once, and any later click on any of the six buttons stops at its locked check.

I set the flag before the call rather than after it, as buttons five and six do, so the menu is already inert while the new game is being started. Making only button two non-interactable would leave the other five live, and the shared flag already covers all of them. The assignment belongs inside the guideRunning branch only. Outside the prologue the same button opens the save window, and the player probably comes back from there to this menu, so locking on that path would leave the buttons dead.

No new reset is needed, because _OnOpen and _OnClose already clear the flag. The class comment names only buttons five and six as setting it, so it has to mention the prologue skip as well. A test should pin down that two clicks with guideRunning true start one skip, that a load click after a skip does nothing, and that with guideRunning false the save window opens and the menu stays unlocked. Whether StartGameSkipPrologue always closes this menu still has to be checked, though reopening it clears the flag in any case.

@@ -1,9 +1,10 @@
 /*
  * Pause-menu panel that, on open, writes the current location and elapsed game time into stateText
  * and wires six buttons to resume, save or skip the prologue, load, options, end the game toward
- * the main menu, or quit. Each handler checks the shared locked flag first. Buttons five and six
- * set the flag before ending the game or the program, so further clicks are ignored. _OnOpen and
- * _OnClose clear it again.
+ * the main menu, or quit. Each handler checks the shared locked flag first. The actions that leave
+ * the current game set the flag before they start, so further clicks are ignored: button two when
+ * it skips the prologue, and buttons five and six when they end the game or the program. Opening
+ * the save, load or option window does not set it. _OnOpen and _OnClose clear it again.
  */
 using System;
 using System.Text;
@@ -117,6 +118,10 @@
         }
         if (GameMain.data.guideRunning)
         {
+            // Locked before the new game starts so a second click cannot start it again, and no
+            // other button can act on the game being replaced. The save path below stays unlocked
+            // because it does not leave the current game.
+            this.locked = true;
             DSPGame.StartGameSkipPrologue(GameMain.data.gameDesc);
             return;
         }
